The reader-reply handling in SetEMVTlvData repeats itself. The "Error:-" prefix is spelled out in several places, and "Error:-300" is written twice, once for a failed connection and once for PinpadNotConnected. The success code is a bare literal inside a dynamic comparison. The three EMV tag strings also copy the same hex by hand: alltags is only alltags1, then 9F1E, then alltags2, and a comment is all that keeps them in step.

Each of these values should be written once, and the not-connected path should read as a guard. Every caller must get exactly the same strings as today.

Today SetEMVTlvData nests all of its work inside `if (AF_Manager.ConnectToReader())`. The failure branch comes last: it logs, calls DisconnectFromReader and returns the literal "Error:-300". The catch for PinpadNotConnected returns the same literal a second time. On a successful connection the method compares `response.errCode` with "3030", and otherwise builds "Error:-" + response.errCode by hand. The result is that the error format and the not-connected code live in three literals that have to agree but are not tied together. A change to one of them would quietly break the contract that ReadCard and the service layer probably rely on when they check for the "Error:-" prefix.

The tag fields have the same problem. The doc comment on alltags says it equals alltags1, then 9F1E, then alltags2, but each of the three strings is typed out in full. I can't just write `alltags = alltags1 + "9F1E" + alltags2`, because C# does not let an instance field initializer read other instance fields. I also don't want to turn alltags1 or alltags2 into const or static, since another part of this partial class may assign them. So I'll add two private constants for the head and tail hex, and initialise all three instance fields from them. The fields keep their names, types and mutability, and the 9F1E relationship becomes code instead of a comment. For the same reason I leave mCardsList and mAIDVersion alone: they are public static data that other code probably reads.

For the reply side I'll add private constants for the error prefix, for the not-connected result (built from the prefix plus "300"), and for the "3030" success code. I'll also add a small static helper that joins the prefix and a code. The method then checks the connection first. When ConnectToReader is false it logs the same message, disconnects and returns the not-connected constant, in the same order as now. The success and error handling then run without an extra level of nesting. The catch block returns the same constant.

The helper takes an object rather than a string on purpose. `response.errCode` is dynamic, and behind it is probably a Newtonsoft JValue. Casting it to string first would change how a numeric code or a null code is treated. Today `"Error:-" + response.errCode` binds as a string concatenation with the JValue, which calls its ToString. Passing the value as an object and concatenating inside the helper does the same thing. A null errCode gives "Error:-" in both cases. I also keep `response.errCode == ReaderSuccessCode` as a dynamic comparison. A const string there binds exactly as the literal did, so a reply whose code is not "3030" still falls through to the error path unchanged.

Two examples. A reply of errCode "3030" with data "ABCD1234" logs the length 8 and returns "1234", both before and after, because the Substring(4) line stays as it is. A reply of errCode "3131" returns "Error:-3131" through the literal today and through the helper afterwards. A false ConnectToReader returns "Error:-300" in both versions, and so does a PinpadNotConnected exception. Any other exception still reaches the caller, because only the one catch clause exists. The tag fields also stay identical: the head constant plus "9F1E" plus the tail constant gives the same string that alltags holds now, character for character.

The comments need care. The file header still describes the behaviour accurately and stays. The alltags doc comment now describes how the value is built rather than asserting an equality. The inline comment about "3030" names the constant and the helper, so it stays true. The call sites in ReadCard pass tag strings, some literal and one built from appversion, and they are unaffected.

A test should pin down the returned strings exactly: "Error:-300" for a refused connection and for the exception, "Error:-" plus the raw code for a non-3030 reply, and the trimmed payload on success. It should also assert that alltags equals alltags1 + "9F1E" + alltags2 on a fresh instance, so the relationship now written in code is checked as well.

@@ -13,6 +13,10 @@
 {
     internal partial class AF_S
     {
+        private const string ReaderErrorPrefix = "Error:-";
+        private const string ReaderNotConnectedError = ReaderErrorPrefix + "300";
+        private const string ReaderSuccessCode = "3030";
+
         /// <summary>
         /// Pipe-separated entries, each an AID and a name joined by a tilde.
         /// </summary>
@@ -24,42 +28,52 @@
         public static string mAIDVersion = "A0000005241010~0064|A0000001523010~0001|A0000000031010~008C|A0000000031010~008D|A0000000031010~0096|A0000000041010~0002|A0000000043060~0002"; 
 
         public static ILog Logg = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string EmvTagsHead = "9F029F039F269F06829F369F079F279F3484";
+        private const string EmvTagsTail = "9F109F099F339F1A9F35955F2A9A9F419C9F374F";
         /// <summary>
-        /// Equals alltags1, then 9F1E, then alltags2.
+        /// Built from the same parts as alltags1 and alltags2, with 9F1E between them.
         /// </summary>
-        private string alltags = "9F029F039F269F06829F369F079F279F34849F1E9F109F099F339F1A9F35955F2A9A9F419C9F374F" ;
-        private string alltags1 = "9F029F039F269F06829F369F079F279F3484";
-        private string alltags2 = "9F109F099F339F1A9F35955F2A9A9F419C9F374F";
+        private string alltags = EmvTagsHead + "9F1E" + EmvTagsTail;
+        private string alltags1 = EmvTagsHead;
+        private string alltags2 = EmvTagsTail;
         private USBSendDataUtil AF_Manager = new USBSendDataUtil();
 
         public string SetEMVTlvData(string Emvtag)
         {
             try
             {
-                if (AF_Manager.ConnectToReader())
+                if (!AF_Manager.ConnectToReader())
                 {
-                    dynamic response = JsonConvert.DeserializeObject(AF_Manager.afSetEMVTlvData(Emvtag));
-                    // Only "3030" counts as success; any other code is returned after the
-                    // "Error:-" prefix.
-                    if (response.errCode == "3030")
-                    {
-                        string data = (string)response.data;
-                        Logg.Info("SetEMVTlv_response data value " + data.Length);
-                        // Drops the first four payload characters, so "ABCD1234" returns "1234".
-                        return data.Substring(4);
-                    }
-                    Logg.Info("Af_getcardinfo:  ERR  : [" + response.errCode + "]");
-                    return "Error:-" + response.errCode;
+                    Logg.Info("enter into Af60s not connected");
+                    AF_Manager.DisconnectFromReader();
+                    return ReaderNotConnectedError;
                 }
-                Logg.Info("enter into Af60s not connected");
-                AF_Manager.DisconnectFromReader();
-                return "Error:-300";
+                dynamic response = JsonConvert.DeserializeObject(AF_Manager.afSetEMVTlvData(Emvtag));
+                // Only ReaderSuccessCode counts as success; any other code is returned
+                // through ReaderError.
+                if (response.errCode == ReaderSuccessCode)
+                {
+                    string data = (string)response.data;
+                    Logg.Info("SetEMVTlv_response data value " + data.Length);
+                    // Drops the first four payload characters, so "ABCD1234" returns "1234".
+                    return data.Substring(4);
+                }
+                Logg.Info("Af_getcardinfo:  ERR  : [" + response.errCode + "]");
+                return ReaderError(response.errCode);
             }
             catch (PinpadNotConnected exception)
             {
                 Logg.Info("get_info     exc  :  " + exception.Message);
-                return "Error:-300";
+                return ReaderNotConnectedError;
             }
+        }
+
+        /// <summary>
+        /// Puts the reader error prefix before a code, so 3131 gives "Error:-3131".
+        /// </summary>
+        private static string ReaderError(object code)
+        {
+            return ReaderErrorPrefix + code;
         }
     }
 
